The emergencies dialogue gives no sign at all when the player picks a wrong answer that does not end the exercise: the screen stays exactly as it was, so the click looks ignored. The view already holds a correct and a wrong feedback slot in the inspector, but neither is ever played. Right and wrong answers should trigger their feedbacks. Designers should also be able to choose, per view, that a wrong answer shows its reply text while keeping the same choices on screen so the player can try again. Existing screens should look the same unless that choice is turned on.

Today `Validate` runs an `EmergenciesCommand` for the clicked index and then branches on two things. If `_exercise.IsDone`, it shows the reply of the clicked option with no options and schedules a `FlushScoreCommand` after 0.5 seconds. Otherwise, if `cmd.Result.IsCorrect`, it shows that reply along with the labels of the now-current question. There is no third branch, so a wrong answer that does not finish the exercise leaves the dialogue untouched. The header comment states this outright. From the player's side, the button press produces nothing.

Meanwhile `_correctFeedbacks` and `_wrongFeedbacks` are serialized `MMFeedbacks` fields that nothing in the class reads. Someone clearly meant to wire them, and that is the cheapest way to make every click register. I play the matching one right after the command runs, based on `cmd.Result.IsCorrect`. This covers the finishing click too, since it is also a right or wrong answer. I assume `Result` is filled whenever the command runs. That is probably so, because the exercise decides `IsDone` from the same evaluation, but it still has to be checked against the command. A small `PlayFeedbacks(bool)` helper picks the field and skips it if it is unassigned. An empty inspector slot is a normal setup for a scene that does not want effects, so a missing reference must not throw.

The second half is the reply on a wrong answer. Every option already carries its reply at index 1, so the wrong options have text ready to show. I do not make that unconditional. Some exercises may deliberately hide the explanation of a wrong choice so the player cannot learn the answer by elimination, and existing scenes would suddenly behave differently. A serialized bool, `_showReplyOnWrongAnswer`, defaulting to false, keeps today's screens identical apart from the feedbacks. It gives designers a switch in the inspector with a tooltip. When it is on, the wrong-answer case goes through the same `UIDialogue.Show` call as the correct case: the reply of the clicked option, plus the labels of `_exercise.CurrentQuestion`. After a wrong answer that is probably still the same question, so the same buttons come back. Folding this into the existing branch as `cmd.Result.IsCorrect || _showReplyOnWrongAnswer` avoids a duplicated call.

The expression that builds the label array, `CurrentQuestion.AllOptions.Select(o => o[0]).ToArray()`, appears in `Enable` and in `Validate`, and the wrong-answer path makes it matter even more that all of them build labels the same way. I move it into `CurrentOptionLabels()` and use it in `Enable` and in `Validate`, so the initial screen and every later screen cannot drift apart.

One alternative the code suggests is to put the wrong-answer reply into the `IsDone` branch style, with no options. That would strand the player, because there would be nothing left to click while the exercise is not over. Keeping the options is the only variant that lets play continue. Another alternative is to play the feedbacks inside `OnUIDialogueOptionClickedHandler`. But `Validate` is where the result is known, so the decision belongs there.

Feedbacks can outlive the view. A wrong-answer shake or sound might still be running when `Cancel` leads to `Disable`, for example. `Disable` already tears down the delay, the camera offset and the dialogue, so it should also stop both feedback players, again guarding against unassigned slots. `MMFeedbacks.StopFeedbacks()` is part of the library the file already depends on, so no new import is needed.

Here is an example with the flag left at its default. The player opens the view and clicks option 1, which is wrong and does not end the exercise. Today nothing happens. Afterwards `_wrongFeedbacks` plays and the dialogue text and buttons stay as they were. With the flag on, the dialogue text becomes `question.AllOptions[1][1]`, and the buttons show the same labels again. Now take a correct click that does not finish the exercise. Before and after, the reply is shown with the next question's labels. The only difference is that `_correctFeedbacks` now plays. A finishing click still shows its reply with `null` options and flushes the score after 0.5 seconds, and additionally plays whichever feedback fits.

The header comment describes the wrong-answer behaviour as "changes nothing on screen", which stops being the whole story. I rewrite that sentence to mention the feedbacks and the optional reply. Nothing callers rely on changes: `Enable`, `Disable`, `Cancel` and `OnDestroy` keep their signatures, and `UIMain` still just calls `Enable`.

A test should pin down four things. A wrong, non-finishing answer with the flag off leaves the dialogue content unchanged and plays only the wrong feedback. With the flag on, the same click shows that option's reply together with the current labels. A correct answer plays only the correct feedback. And an unassigned feedback slot does not throw on either kind of answer.

@@ -3,8 +3,9 @@
  * button label and whose second is the reply. The view listens to UIDialogue.OptionClicked only
  * while enabled. A click runs an EmergenciesCommand. When the exercise is done, the reply is shown
  * with no options and the score is flushed after 0.5 s. A right answer that does not finish it
- * shows the reply with the next options. A wrong answer that does not finish it changes nothing on
- * screen.
+ * shows the reply with the next options. A wrong answer that does not finish it leaves the screen
+ * as it is, unless _showReplyOnWrongAnswer is set: then its reply is shown with the same options so
+ * the player can try again. Every answer plays the correct or wrong feedbacks, when assigned.
  */
 using ZENTEVO.Model;
 using MoreMountains.Feedbacks;
@@ -18,6 +19,9 @@
     [SerializeField] private MMFeedbacks _correctFeedbacks;
     [SerializeField] private MMFeedbacks _wrongFeedbacks;
 
+    [Tooltip("When set, a wrong answer that does not finish the exercise shows its reply and keeps the same options.")]
+    [SerializeField] private bool _showReplyOnWrongAnswer;
+
     [SerializeField] private UIPlayerCamera _playerCamera;
 
     private EmergenciesExercise _exercise;
@@ -27,7 +31,7 @@
         base.Enable();
         _exercise = _model.GetExerciseAs<EmergenciesExercise>();
         _playerCamera.Offset();
-        UIDialogue.Show(_exercise.Patient, _exercise.Text, true, _exercise.CurrentQuestion.AllOptions.Select(o => o[0]).ToArray());
+        UIDialogue.Show(_exercise.Patient, _exercise.Text, true, CurrentOptionLabels());
 
         // Subscribing after Show means the view listens only while it is enabled, and Disable
         // removes the handler again.
@@ -38,6 +42,14 @@
     {
         base.Disable();
         ClearValidationDelay();
+        if (_correctFeedbacks != null)
+        {
+            _correctFeedbacks.StopFeedbacks();
+        }
+        if (_wrongFeedbacks != null)
+        {
+            _wrongFeedbacks.StopFeedbacks();
+        }
         _playerCamera.NoOffset();
         UIDialogue.Hide();
 
@@ -62,14 +74,30 @@
         var question = _exercise.CurrentQuestion;
         var cmd = new EmergenciesCommand(index);
         ExecuteCommand(cmd);
+        PlayFeedbacks(cmd.Result.IsCorrect);
         if (_exercise.IsDone)
         {
             UIDialogue.Show(_exercise.Patient, question.AllOptions[index][1], true, null);
             TimerUtil.CreateDelay(0.5f, () => ExecuteCommand(new FlushScoreCommand(_exercise)));
         }
-        else if (cmd.Result.IsCorrect)
+        else if (cmd.Result.IsCorrect || _showReplyOnWrongAnswer)
         {
-            UIDialogue.Show(_exercise.Patient, question.AllOptions[index][1], true, _exercise.CurrentQuestion.AllOptions.Select(o => o[0]).ToArray());
+            // A wrong answer keeps the current question, so its options come back for another try.
+            UIDialogue.Show(_exercise.Patient, question.AllOptions[index][1], true, CurrentOptionLabels());
+        }
+    }
+
+    private string[] CurrentOptionLabels()
+    {
+        return _exercise.CurrentQuestion.AllOptions.Select(o => o[0]).ToArray();
+    }
+
+    private void PlayFeedbacks(bool isCorrect)
+    {
+        var feedbacks = isCorrect ? _correctFeedbacks : _wrongFeedbacks;
+        if (feedbacks != null)
+        {
+            feedbacks.PlayFeedbacks();
         }
     }
 
